The rule that fills missing PsysMaxScore and PsysMinScore values from the preceding item with the same PSYS is written out twice when data is saved: once for TechArticlesList and once for TechArticlesListSwb. The two copies have to agree, yet nothing keeps them in step, and the long repeated conditions make it hard to confirm that they do. We want the rule stated in a single place and applied to both lists, so that a later correction cannot reach only one of them. Saved scores must come out exactly as they do today.

The save code walks TechArticlesList and then TechArticlesListSwb with two loops that do the same job. Each keeps a hand-maintained index, skips the first item, and looks at the item before the current one. When the current PsysMaxScore is empty, both items share a non-empty PSYS, and the earlier item has a maximum, that maximum is copied forward. PsysMinScore is handled the same way in a second condition.

The only real difference between the loops is the list they read. Even so, the rule appears as four long conditions, and the part about a shared, non-empty PSYS is spelled out in every one of them. The comment in the second loop says the chain works as above but only inside TechArticlesListSwb, which admits the duplication and leaves the reader to verify it. If someone adjusts the matching in one loop and misses the other, the main and supplementary lists quietly start following different rules.

I want one private helper, FillPsysScoreGaps, that takes a sequence of TechReviewArticles and carries the whole rule. Both lists are reset from a collection of that type, and the loops already call ToArray on them, so accepting IEnumerable of that element type asks for nothing more than enumeration. Each loop then becomes a single call, at the same point in the save where the loop stands now.

Inside the helper I take the array once and run a for loop from index 1. That replaces the separate index variable and the check that it is greater than zero, and it covers the first item the same way: it has no predecessor, so it is never filled. An empty list or a list with one item never enters the body, which matches the present outcome for both.

One detail needs care. The present loops iterate over a snapshot but read the previous item from the live list through index - 1. The comment explains why that works: the snapshot holds the same objects, so a value filled on one step is seen on the next. Reading the previous item from the array keeps that property, because ToArray copies references and not the articles. Nothing in the loops adds, removes or reorders items, so position i - 1 is the same article either way.

Take three items that all have PSYS "g", where A has maximum "10" and minimum "2" and B and C have both limits empty. Today B receives "10" and "2" at index 1, and C then receives "10" and "2" from the freshly filled B. With the helper, i = 1 gives B those values from A, and i = 2 gives them to C from B. The order of the walk is what makes the chain work, so it has to stay front to back.

The two limits must also remain independent. Suppose A has PSYS "g", maximum "10" and an empty minimum, and B has PSYS "g", an empty maximum and minimum "3". Both the present loops and the helper give B the maximum "10" and leave its "3" alone, while A's minimum stays empty. That is why I pull only the PSYS comparison out into a shared early continue and keep a separate condition for each score. I also keep the test that the previous score is non-empty, so no assignment happens when there is nothing to carry over.

The early continue is the negation of the present PSYS tests: skip when the current PSYS is empty, or when the previous one differs from it. With PSYS values "g", "h", "g" and only the first item scored, neither later item is filled now, and neither will be, because only the immediate neighbour counts. Grouping by PSYS across the whole list would look tidy but would fill that third item, so it is a different rule and I rule it out.

I also considered joining the two lists and walking them in one pass. That would let the last main article feed the first supplementary one when they share a PSYS, which the separate loops prevent today. Two calls keep the boundary. Folding the JSON copying into the helper is possible too, but it would mix copying with the scoring rule and give the method two reasons to change. The filling works on the lists just after they are reset, and that stays so.

A test should pin down the chain across three items, the independence of maximum and minimum, the break at a different PSYS, an empty PSYS never matching another empty one, and an unfilled first item. Running the same cases against both lists is worthwhile, since agreement between them is the point, along with one case where the main list ends and the supplementary list begins with the same PSYS. The helper is private, so these checks probably go through the public save method; callers have nothing to adapt, because no signature or resulting score changes.

@@ -582,29 +582,8 @@
             // are filled.
             prjFileInfo.TechArticlesList.ResetList(JsonHelper.Deserialize<ThreadSafeObservableCollection<TechReviewArticles>>(json1));
 
-            var index = -1;
             // Fills empty score limits from the item before it when both share a non-empty PSYS.
-            // ToArray gives a snapshot of the same objects, so indexing the live list reads the
-            // value already filled on the previous step.
-            foreach (var evaluateItemInfo in prjFileInfo.TechArticlesList.ToArray())
-            {
-                index++;
-                if (index > 0)
-                {
-                    // Example: items A(PSYS "g", max "10"), B(PSYS "g", max ""), C(PSYS "g", max
-                    // "") give B "10" and then C "10". The first item is never filled, and a
-                    // different PSYS breaks the chain.
-                    if (string.IsNullOrEmpty(evaluateItemInfo.PsysMaxScore) && !string.IsNullOrEmpty(evaluateItemInfo.PSYS) && prjFileInfo.TechArticlesList[index - 1].PSYS == evaluateItemInfo.PSYS && !string.IsNullOrEmpty(prjFileInfo.TechArticlesList[index - 1].PsysMaxScore))
-                    {
-                        evaluateItemInfo.PsysMaxScore = prjFileInfo.TechArticlesList[index - 1].PsysMaxScore;
-                    }
-                    // The minimum score is filled by the same rule, independently of the maximum.
-                    if (string.IsNullOrEmpty(evaluateItemInfo.PsysMinScore) && !string.IsNullOrEmpty(evaluateItemInfo.PSYS) && prjFileInfo.TechArticlesList[index - 1].PSYS == evaluateItemInfo.PSYS && !string.IsNullOrEmpty(prjFileInfo.TechArticlesList[index - 1].PsysMinScore))
-                    {
-                        evaluateItemInfo.PsysMinScore = prjFileInfo.TechArticlesList[index - 1].PsysMinScore;
-                    }
-                }
-            }
+            FillPsysScoreGaps(prjFileInfo.TechArticlesList);
 
 
             //保存投标供应商技术专家数据
@@ -617,25 +596,39 @@
 
             // The supplementary articles get the same in-order filling of score limits as the main
             // list.
-            index = -1;
-            foreach (var evaluateItemInfo in prjFileInfo.TechArticlesListSwb.ToArray())
-            {
-                index++;
-                if (index > 0)
-                {
-                    // The chain works as above but only inside TechArticlesListSwb.
-                    if (string.IsNullOrEmpty(evaluateItemInfo.PsysMaxScore) && !string.IsNullOrEmpty(evaluateItemInfo.PSYS) && prjFileInfo.TechArticlesListSwb[index - 1].PSYS == evaluateItemInfo.PSYS && !string.IsNullOrEmpty(prjFileInfo.TechArticlesListSwb[index - 1].PsysMaxScore))
-                    {
-                        evaluateItemInfo.PsysMaxScore = prjFileInfo.TechArticlesListSwb[index - 1].PsysMaxScore;
-                    }
-                    if (string.IsNullOrEmpty(evaluateItemInfo.PsysMinScore) && !string.IsNullOrEmpty(evaluateItemInfo.PSYS) && prjFileInfo.TechArticlesListSwb[index - 1].PSYS == evaluateItemInfo.PSYS && !string.IsNullOrEmpty(prjFileInfo.TechArticlesListSwb[index - 1].PsysMinScore))
-                    {
-                        evaluateItemInfo.PsysMinScore = prjFileInfo.TechArticlesListSwb[index - 1].PsysMinScore;
-                    }
-                }
-            }
+            FillPsysScoreGaps(prjFileInfo.TechArticlesListSwb);
         }
         
+        /// <summary>
+        /// 用前一评审项补全相同PSYS下缺失的最高分、最低分
+        /// </summary>
+        /// <param name="articles"></param>
+        private static void FillPsysScoreGaps(IEnumerable<TechReviewArticles> articles)
+        {
+            // The array holds the same objects as the list, so a value filled on one step is
+            // carried on by the next: max "10", "", "" under one PSYS becomes "10", "10", "10".
+            var items = articles.ToArray();
+            for (var i = 1; i < items.Length; i++)
+            {
+                var previous = items[i - 1];
+                var current = items[i];
+                // An empty or different PSYS breaks the chain.
+                if (string.IsNullOrEmpty(current.PSYS) || previous.PSYS != current.PSYS)
+                {
+                    continue;
+                }
+                // The maximum and minimum scores are filled independently of each other.
+                if (string.IsNullOrEmpty(current.PsysMaxScore) && !string.IsNullOrEmpty(previous.PsysMaxScore))
+                {
+                    current.PsysMaxScore = previous.PsysMaxScore;
+                }
+                if (string.IsNullOrEmpty(current.PsysMinScore) && !string.IsNullOrEmpty(previous.PsysMinScore))
+                {
+                    current.PsysMinScore = previous.PsysMinScore;
+                }
+            }
+        }
+
         /// <summary>
         /// 保存项目一览表格
         /// </summary>
